Drag limits and drag steps for columnrange points can only be given as plain numbers. On a datetime axis that means every caller works out milliseconds since 1970 by hand, and it is easy to get the time zone wrong. Let callers state the X and Y minimum, maximum and precision as .NET dates and time spans too, sent under the same option keys in milliseconds. Local dates should be converted to UTC, and dates of unspecified kind read as UTC. A number that has been set must still win, and charts that use only numbers must produce the same output as today.

The six options at stake are DragMaxX, DragMaxY, DragMinX, DragMinY, DragPrecisionX and DragPrecisionY. Each is a Nullable<double>, and ToHashtable adds each one under its camel-case key when it differs from its _DefaultValue twin. Nothing between the property and the table knows about dates, so a caller with a DateTime in hand has to turn it into a number first.

That matters more for a columnrange than for most series. Such a series often shows periods, with start and end as low and high, so the Y axis is quite likely a datetime axis, and the X axis can be one as well. The natural way to say "do not drag before the first of January, and snap to a quarter of an hour" is a date and a time span. The charting script wants milliseconds since 1970, so the gap is purely one of conversion, and this class is the place that already decides what is written under those keys.

The conversion looks trivial but has a trap. Subtracting two DateTime values ignores their Kind, so a Local date minus the 1970 date is off by the server's offset. Calling ToUniversalTime on everything is no better, because it treats an Unspecified date as local, and a date built from plain year, month and day numbers then shifts with the machine the site runs on. Having each caller solve this alone invites different answers on different pages.

I could change the type of the existing properties to something that accepts both forms, but callers that assign or read a Nullable<double> should go on compiling untouched. I could also point people to CustomFields, since it takes any key. That leaves the arithmetic with the caller, and the serializer would probably write a raw DateTime as a text value, which is not what a numeric option expects. Separate properties beside the numeric ones are the compatible route.

So I add DragMaxXDate, DragMaxYDate, DragMinXDate and DragMinYDate as Nullable<DateTime>, and DragPrecisionXTime and DragPrecisionYTime as Nullable<TimeSpan>. A precision is a length and not a moment, which is why it gets a TimeSpan. Covering both axes at once matters here, because stopping at X would miss the case where the bars themselves span time.

With two ways to state one option there has to be a rule for when both are used. I let the number win whenever it differs from its starting value, and otherwise take the date or the span. The numeric property is the established one, so code that sets it keeps its result even if a shared helper also fills in a date. Throwing an exception would be stricter, but nothing in the option-writing lines throws for a questionable setting, and a documented order of preference is enough.

The choice sits in two small private static methods, NumberOrDate and NumberOrTime. ToHashtable asks them for the value and then makes the same comparison with the _DefaultValue twin that it makes now. Keeping that comparison in place means the key is still left out when the outcome equals the default, and the value passed to h.Add is still a Nullable<double>. The alternative, an else branch with its own h.Add after each numeric check, would write every key in two spots and would need its own test for a zero span.

Take DragMinY set to 1577836800000, which is the start of 2020 in UTC. The present lines see a value different from the default and add "dragMinY" with that number. Under the new lines NumberOrDate returns the number straight away, because it differs from the default, and the table gets the same entry. If DragMinYDate is also set to some other day, it has no effect.

Now take a caller that leaves DragMinY alone and sets DragMinYDate to new DateTime(2020, 1, 1), whose Kind is Unspecified. There is no way to say this today short of doing the sum outside. With the new lines the date is used as it stands, the distance from 1970 is 1577836800000 milliseconds, and that goes out as "dragMinY" whatever time zone the server is in. If the same moment arrives as a Local date on a machine one hour ahead of UTC, it reads 01:00 there, ToUniversalTime brings it back to midnight, and the number is the same.

For the step, DragPrecisionYTime set to TimeSpan.FromMinutes(15) yields 900000 under "dragPrecisionY". TimeSpan.Zero yields 0, and since the step's starting value is 0, the comparison drops it, so the table stays limited to what differs from the defaults. An explicit null in DragPrecisionX counts as different from 0 and therefore still wins, which keeps today's result for anyone who relies on it.

The limits behave differently at zero, and rightly so. A DragMinXDate of exactly 1970-01-01 converts to 0, but an unset limit is null, and 0 is not null, so the limit is written. Dates before 1970 give negative numbers, which are ordinary positions on a datetime axis. I do not round fractions of a millisecond, because the numeric properties accept any double and a silent truncation could move a limit. A negative span is passed on just as a negative number would be.

Unlike their numeric neighbours, the new properties get no _DefaultValue twin. Null already says "not given", and the comparison that decides about writing uses the numeric option's default, so a twin would never be read. The file's header comment says that scalar properties are compared with their twins, which would no longer be the whole story, so I extend it to describe the date and time forms. The constructor sets all six to null openly, with a comment saying why there is no pairing.

The rest of the build needs no new handling. Because the values land in h like any other option, a chart that sets only a date has a non-empty table, and ToJSON, which reads only that cache, serializes a plain number. The new properties share the cache's limits too, so they have to be set before the table is first built. Custom fields are merged last, and a date that writes "dragMaxX" should probably take precedence over a custom field of the same name, just as the number does; that follows from using the same key, though the merge loop is worth a check.

A test should pin down each of the six keys from its date or span alone, since a mix-up between X and Y or between minimum and maximum is the likeliest slip. Beyond that I want a Utc date, an Unspecified date and a Local date for one moment all giving 1577836800000, a number beating a date, the 1970 date being written as 0, and a zero span writing nothing. One last case sets only numbers and checks that the table matches the present one, which guards the promise to existing callers.

@@ -2,7 +2,9 @@
  * Builds the drag-and-drop options of a columnrange series as a Hashtable that holds only what
  * differs from the constructor's defaults. Scalar properties are compared with their _DefaultValue
  * twins. The nested DragHandle and GuideBox report through their own IsDirty and are embedded as
- * nested tables. CustomFields are merged last, and the result is cached in h, so IsDirty,
+ * nested tables. The Date and Time forms of the drag limits and steps have no twin: each stands in
+ * for a numeric option that still has its default, and is written in milliseconds under that
+ * option's key. CustomFields are merged last, and the result is cached in h, so IsDirty,
  * ToHashtable and ToJSON share one build.
  */
 using System;
@@ -63,6 +65,14 @@
             GuideBox = new PlotOptionsColumnrangeDragDropGuideBox();
             LiveRedraw_DefaultValue = 
             LiveRedraw = true;
+            // The date and time forms of the drag limits and steps start unset. They have no
+            // _DefaultValue twin, since null alone means that the numeric option decides.
+            DragMaxXDate = null;
+            DragMaxYDate = null;
+            DragMinXDate = null;
+            DragMinYDate = null;
+            DragPrecisionXTime = null;
+            DragPrecisionYTime = null;
             CustomFields = new Hashtable();
         }
 
@@ -87,17 +97,54 @@
         public Nullable<double> DragMaxY { get; set; }
         private Nullable<double> DragMaxY_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Date form of DragMaxX for a datetime axis, written as "dragMaxX" in milliseconds since
+        /// 1970-01-01 UTC. Used only while DragMaxX is null. A Local date is converted to UTC, and
+        /// a date of unspecified kind is read as UTC.
+        /// </summary>
+        public Nullable<DateTime> DragMaxXDate { get; set; }
+
+        /// <summary>
+        /// Date form of DragMaxY, written as "dragMaxY" under the same rules as DragMaxXDate.
+        /// Used only while DragMaxY is null.
+        /// </summary>
+        public Nullable<DateTime> DragMaxYDate { get; set; }
+
         public Nullable<double> DragMinX { get; set; }
         private Nullable<double> DragMinX_DefaultValue { get; set; }
 
         public Nullable<double> DragMinY { get; set; }
         private Nullable<double> DragMinY_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Date form of DragMinX, written as "dragMinX" under the same rules as DragMaxXDate.
+        /// Used only while DragMinX is null.
+        /// </summary>
+        public Nullable<DateTime> DragMinXDate { get; set; }
+
+        /// <summary>
+        /// Date form of DragMinY, written as "dragMinY" under the same rules as DragMaxXDate.
+        /// Used only while DragMinY is null.
+        /// </summary>
+        public Nullable<DateTime> DragMinYDate { get; set; }
+
         public Nullable<double> DragPrecisionX { get; set; }
         private Nullable<double> DragPrecisionX_DefaultValue { get; set; }
 
         public Nullable<double> DragPrecisionY { get; set; }
         private Nullable<double> DragPrecisionY_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Time span form of DragPrecisionX for a datetime axis, written as "dragPrecisionX" in
+        /// milliseconds. Used only while DragPrecisionX is 0, its starting value.
+        /// </summary>
+        public Nullable<TimeSpan> DragPrecisionXTime { get; set; }
+
+        /// <summary>
+        /// Time span form of DragPrecisionY for a datetime axis, written as "dragPrecisionY" in
+        /// milliseconds. Used only while DragPrecisionY is 0, its starting value.
+        /// </summary>
+        public Nullable<TimeSpan> DragPrecisionYTime { get; set; }
 
         public Nullable<double> DragSensitivity { get; set; }
         private Nullable<double> DragSensitivity_DefaultValue { get; set; }
@@ -152,34 +199,42 @@
             {
                 h.Add("dragHandle", DragHandle.ToHashtable(highcharts));
             }
-            if (DragMaxX != DragMaxX_DefaultValue)
-            {
-                h.Add("dragMaxX", DragMaxX);
-            }
-
-            if (DragMaxY != DragMaxY_DefaultValue)
-            {
-                h.Add("dragMaxY", DragMaxY);
-            }
-
-            if (DragMinX != DragMinX_DefaultValue)
-            {
-                h.Add("dragMinX", DragMinX);
-            }
-
-            if (DragMinY != DragMinY_DefaultValue)
-            {
-                h.Add("dragMinY", DragMinY);
-            }
-
-            if (DragPrecisionX != DragPrecisionX_DefaultValue)
-            {
-                h.Add("dragPrecisionX", DragPrecisionX);
-            }
-
-            if (DragPrecisionY != DragPrecisionY_DefaultValue)
-            {
-                h.Add("dragPrecisionY", DragPrecisionY);
+            // The drag limits and steps can be given as a number or as a date or time span. The
+            // value that applies is picked first and then compared with the numeric default.
+            Nullable<double> dragMaxX = NumberOrDate(DragMaxX, DragMaxX_DefaultValue, DragMaxXDate);
+            if (dragMaxX != DragMaxX_DefaultValue)
+            {
+                h.Add("dragMaxX", dragMaxX);
+            }
+
+            Nullable<double> dragMaxY = NumberOrDate(DragMaxY, DragMaxY_DefaultValue, DragMaxYDate);
+            if (dragMaxY != DragMaxY_DefaultValue)
+            {
+                h.Add("dragMaxY", dragMaxY);
+            }
+
+            Nullable<double> dragMinX = NumberOrDate(DragMinX, DragMinX_DefaultValue, DragMinXDate);
+            if (dragMinX != DragMinX_DefaultValue)
+            {
+                h.Add("dragMinX", dragMinX);
+            }
+
+            Nullable<double> dragMinY = NumberOrDate(DragMinY, DragMinY_DefaultValue, DragMinYDate);
+            if (dragMinY != DragMinY_DefaultValue)
+            {
+                h.Add("dragMinY", dragMinY);
+            }
+
+            Nullable<double> dragPrecisionX = NumberOrTime(DragPrecisionX, DragPrecisionX_DefaultValue, DragPrecisionXTime);
+            if (dragPrecisionX != DragPrecisionX_DefaultValue)
+            {
+                h.Add("dragPrecisionX", dragPrecisionX);
+            }
+
+            Nullable<double> dragPrecisionY = NumberOrTime(DragPrecisionY, DragPrecisionY_DefaultValue, DragPrecisionYTime);
+            if (dragPrecisionY != DragPrecisionY_DefaultValue)
+            {
+                h.Add("dragPrecisionY", dragPrecisionY);
             }
 
             if (DragSensitivity != DragSensitivity_DefaultValue)
@@ -216,6 +271,45 @@
             return h;
         }
 
+        /// Start of the millisecond count used by datetime axes.
+        private static readonly DateTime AxisEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Picks the value of a drag limit. A number that differs from its default wins. Otherwise
+        /// the date is used, and without a date the number is returned as it is.
+        /// </summary>
+        private static Nullable<double> NumberOrDate(Nullable<double> number, Nullable<double> defaultNumber, Nullable<DateTime> date)
+        {
+            if (number != defaultNumber || !date.HasValue)
+            {
+                return number;
+            }
+
+            // Subtracting dates ignores their kind, so a Local date is converted first. An
+            // Unspecified date is left alone, because ToUniversalTime would treat it as local and
+            // make the result depend on the server's time zone.
+            DateTime utc = date.Value;
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+
+            return (utc - AxisEpoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Picks the value of a drag step, with the same preference for the number as NumberOrDate.
+        /// </summary>
+        private static Nullable<double> NumberOrTime(Nullable<double> number, Nullable<double> defaultNumber, Nullable<TimeSpan> time)
+        {
+            if (number != defaultNumber || !time.HasValue)
+            {
+                return number;
+            }
+
+            return time.Value.TotalMilliseconds;
+        }
+
         internal override String ToJSON(Highcharts highcharts)
         {
             // Reads only the cache. Until ToHashtable or IsDirty has filled h, this returns an
